The OCR tests can only work with one sample: `Words` always prints "Quick brown fox" on a single line, and `Scan` always draws that page at 144 dpi. Nothing can check recognition of several lines, of other words or of a coarser or finer scan without writing a whole PDF by hand.

Let a test pass its own lines of text to `Words`, and a scale followed by its own lines to `Scan`. Every line must fit vertically on the page, and parentheses and backslashes must print as typed. Calls that pass none of this must get the same PDFs as today.

`Words` takes no arguments and writes a fixed page: a 400 by 100 media box, and one content stream that shows a single string at 20, 40 in 24 point type. `Scan` opens that page, renders it at a scale of 2, turns the pixels into hex and wraps them in an image declared as 800 by 200. Each of those numbers depends on the others, so a test that wants a second line or another resolution has nothing to turn. It has to build the text page, the rendering and the picture itself.

The two methods should stay a pair, because `Scan` is described as the same page as `Words`. So I give both the same lines of text, and `Scan` hands its lines straight to `Words`. A separate method for multi-line pages would repeat all five objects and could drift from the original. An optional scale of 2 and a params array keep the short calls valid: OcrTests uses `Words()` and `Scan(engine)`, and the desktop tests call `Scan(engine)` too. A caller who wants other text in a scan states the scale first, which seems acceptable for a test helper.

The page has to grow with the text, otherwise lines would fall off the bottom. I use 70 plus 30 for each line, counting no lines as one, so the single-line page stays 100 high. The first baseline sits 60 below the top, which is 40 for that page, and each further line moves down by 30. The last baseline is therefore always at 40. Both methods need the height, so the rule lives in one place that both call. Working it out from the pixel count in `Scan` would also be possible, but it would hide the link between the page and its picture.

Caller-supplied text brings one new problem. A PDF string is delimited by parentheses, and a backslash starts an escape, so an unbalanced parenthesis in a sample would end the string early or swallow the operators after it. The text is escaped before it goes into the content, with the backslash first so that the added ones are not doubled. `Stream` takes its length from the finished content, so the escapes are counted correctly. I keep the samples to plain ASCII and say so in the comment; accented letters would need an encoding step that nothing here calls for yet.

Take `Words()` first. Today its content is `BT /F1 24 Tf 20 40 Td (Quick brown fox) Tj ET` on a page 100 high, and the new code composes exactly that string and that height. With `Words("Net total", "A (B)")`, which does not compile today, the page becomes 130 high and the content reads `BT /F1 24 Tf 20 70 Td (Net total) Tj 0 -30 Td (A \(B\)) Tj ET`. Scanning the same two lines at a scale of 3 declares a picture of 1200 by 390 and places it over 400 by 130, while `Scan(engine)` still declares 800 by 200 over 400 by 100.

Two limits remain. The page stays 400 wide, so a long line runs off the right edge; wrapping would mean measuring the type, and a test can simply split its text. The scale is a whole number, which keeps the declared width and height exact. The engine may cap very large scales, which still has to be checked before anyone relies on them, since the declared size assumes it renders what was asked.

The tests already using the default page and scan guard the old behaviour. A new case should read two lines back from `Words`, one of them with parentheses and a backslash, and check their order. Another should open a scan at a scale other than 2 and confirm that the page size follows the number of lines and not the scale.

@@ -24,6 +24,13 @@
 
     public static string Stream(string content) => $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
 
+    // Text as a PDF string, with its backslashes and parentheses escaped.
+    static string Literal(string s) =>
+        "(" + s.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)") + ")";
+
+    // How high the page of Words is: 100 for one line (or the default one), 30 more for each other.
+    static int Height(string[] lines) => 70 + 30 * Math.Max(lines.Length, 1);
+
     // Two pages: a 300 x 200 one with "Hello World" and a line under it, and a 200 x 100 one turned
     // a quarter; labels i and A-1, and one bookmark to the second page.
     public static byte[] Plan() => Write(
@@ -36,26 +43,35 @@
         Stream("BT /F1 20 Tf 30 150 Td (Hello World) Tj ET\n4 w 30 40 m 270 40 l S"),
         "<< /Title (Plan) /Parent 5 0 R /Dest [6 0 R /Fit] >>");
 
-    // A line of printed text, "Quick brown fox", on a 400 x 100 page.
-    public static byte[] Words() => Write(
-        "<< /Type /Catalog /Pages 2 0 R >>",
-        "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 100] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-        "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-        Stream("BT /F1 24 Tf 20 40 Td (Quick brown fox) Tj ET"));
+    // Lines of printed text (plain ASCII) on a page 400 wide and as high as they need; without any,
+    // the one line "Quick brown fox" on a 400 x 100 page.
+    public static byte[] Words(params string[] lines)
+    {
+        if (lines.Length == 0) lines = ["Quick brown fox"];
+        int height = Height(lines);
+        var shown = string.Join(" 0 -30 Td ", lines.Select(line => $"{Literal(line)} Tj"));
+        return Write(
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 {height}] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
+            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
+            Stream($"BT /F1 24 Tf 20 {height - 60} Td {shown} ET"));
+    }
 
-    // The same page as a scan: only a gray picture of those words (drawn by the engine at 144 dpi).
-    public static async Task<byte[]> Scan(EngineClient engine)
+    // The same page as a scan: only a gray picture of those words, drawn by the engine at 72 dpi
+    // times the scale (144 dpi unless told otherwise).
+    public static async Task<byte[]> Scan(EngineClient engine, int scale = 2, params string[] lines)
     {
-        var text = await engine.Open(Words());
-        var px = (byte[])(await engine.Render("t:text", new RenderRequest(text.DocId, 0, 2)))!.Image;
+        int height = Height(lines);
+        var text = await engine.Open(Words(lines));
+        var px = (byte[])(await engine.Render("t:text", new RenderRequest(text.DocId, 0, scale)))!.Image;
         var hex = new StringBuilder();
         for (int i = 0; i < px.Length; i += 4) hex.Append(px[i + 1].ToString("x2"));
         return Write(
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 100] /Resources << /XObject << /Im 4 0 R >> >> /Contents 5 0 R >>",
-            $"<< /Type /XObject /Subtype /Image /Width 800 /Height 200 /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /ASCIIHexDecode /Length {hex.Length + 1} >>\nstream\n{hex}>\nendstream",
-            Stream("q 400 0 0 100 0 0 cm /Im Do Q"));
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 {height}] /Resources << /XObject << /Im 4 0 R >> >> /Contents 5 0 R >>",
+            $"<< /Type /XObject /Subtype /Image /Width {400 * scale} /Height {height * scale} /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /ASCIIHexDecode /Length {hex.Length + 1} >>\nstream\n{hex}>\nendstream",
+            Stream($"q 400 0 0 {height} 0 0 cm /Im Do Q"));
     }
 }
